When a player wins a campaign level that awards an aircraft, the aircraft is only added to their profile after the 1.5-second victory delay and the ad step. If the game closes or that sequence is interrupted before then, the player has won the level but does not get the aircraft. It should be theirs as soon as the win is registered, with the popup and victory panel still appearing when they do now.

ModeCampain handles a win by starting the ShowVictoryPanel coroutine and then calling SetRewardPassLevel. Its summary says rewards are granted right away, but that holds only for what SetRewardPassLevel does. The aircraft is handled inside the coroutine: it waits 1.5 seconds, goes through ads, and only then asks IdReceiveAircraft for an index and calls AddAircraft. A lasting reward therefore depends on a presentation sequence reaching its end. If the app is killed during the wait, or something in the ad step throws, AddAircraft never runs.

I want the grant to happen in ModeCampain and the coroutine to do only the showing. Merely moving the AddAircraft call is not enough, because the popup still needs to know which aircraft was won. Asking IdReceiveAircraft a second time after the wait is risky: it probably looks for an aircraft the player does not own yet, so after the grant it would no longer report the same one. So I look the index up once, grant it, and hand that index to the coroutine as a parameter. Moving the whole block to the front of the coroutine would also grant early, but it would open the popup before the delay, which changes what the player sees.

Order matters in one spot. Today SetRewardPassLevel finishes before the coroutine gets past its wait, so the aircraft lookup always runs after the level rewards are set. I keep that order by calling SetRewardPassLevel first, then granting the aircraft, then starting the coroutine. The consequence is that an exception in either grant now prevents the panel from being started, whereas today the coroutine is already running when SetRewardPassLevel is called. I accept that, since the coroutine cannot start before it has its index.

The threshold stays as it is. Suppose the lookup gives 4: at present AddAircraft for 4 runs after the delay, right after the popup opens; afterwards it runs during the win handling, and the popup for 4 still opens after the ads. If the lookup gives 0 or -1, nothing is added and no popup opens, before or after; the grant step returns -1 for both, and the coroutine's own greater-than-zero test skips the popup. One thing changes order: the aircraft is now in the profile before OpenPopUpRecieveShipPvP is called, so it still has to be checked that the popup does not read ownership to decide what to display.

FSMController only constructs the action and calls Init, so a new parameter on a private coroutine does not reach it. A test should win a level that awards an aircraft, stop before 1.5 seconds have passed, and find the aircraft already in the profile. A second should let the sequence finish and see exactly one AddAircraft call and one popup for the same index. A third should cover a lookup result of 0 or -1 and expect only the victory panel.

@@ -86,16 +86,18 @@
 	}
 
 	/// <summary>
-	/// Rewards are granted right away, while the victory panel appears 1.5 seconds later through
-	/// the coroutine.
+	/// Rewards, including any aircraft, are granted right away, while the aircraft popup and the
+	/// victory panel appear 1.5 seconds later through the coroutine.
 	/// </summary>
 	private void ModeCampain()
 	{
 		if (gameController.isVictory)
 		{
 			Singleton<GameManager>.Instance.isNoBack = true;
-			gameController.StartCoroutine(ShowVictoryPanel());
+			// The aircraft lookup runs after the level rewards are set.
 			SetRewardPassLevel();
+			int idAir = GrantAircraftPassLevel();
+			gameController.StartCoroutine(ShowVictoryPanel(idAir));
 		}
 		else
 		{
@@ -174,10 +176,26 @@
 	}
 
 	/// <summary>
-	/// Waits 1.5 seconds, then handles ads, then any aircraft reward, and finally shows the victory
-	/// panel.
-	/// </summary>
-	private IEnumerator ShowVictoryPanel()
+	/// Adds the aircraft won with this level to the profile and returns its index for the popup, or
+	/// -1 when nothing was added.
+	/// </summary>
+	private int GrantAircraftPassLevel()
+	{
+		int idAir = IdReceiveAircraft();
+		// Both the -1 "none" result and ship index 0 are skipped.
+		if (idAir <= 0)
+		{
+			return -1;
+		}
+		Singleton<GameManager>.Instance.profileUser.AddAircraft((TypeAircraft)((byte)idAir));
+		return idAir;
+	}
+
+	/// <summary>
+	/// Waits 1.5 seconds, then handles ads, then shows the popup for an aircraft that was already
+	/// granted, and finally shows the victory panel.
+	/// </summary>
+	private IEnumerator ShowVictoryPanel(int idAir)
 	{
 		yield return new WaitForSeconds(1.5f);
 		string logFirebaseRemoteKey = "show_popupsale_lose";
@@ -205,13 +223,10 @@
 			}
 		}
 
-		int idAir = IdReceiveAircraft();
-		// The test is greater than zero, so both the -1 "none" result and ship index 0 are
-		// skipped.
+		// The aircraft is already in the profile here; -1 means this level granted none.
 		if (idAir > 0)
 		{
 			gameController.uiController.OpenPopUpRecieveShipPvP((TypeAircraft)((byte)idAir));
-			Singleton<GameManager>.Instance.profileUser.AddAircraft((TypeAircraft)((byte)idAir));
 		}
 		gameController.uiController.ShowVictoryPanel(true);
 	}
